The slab general information classes accept any value and write it out as it stands. A negative weight, a NaN coordinate, a scale of zero, a commercial surface larger than the whole surface, or an internal rectangle bigger than the slab all go into the XML without a word, and a program reading such a document gets no hint either. I want callers to be able to ask a filled general information object what is wrong with it and get every problem at once as readable text naming the element and attribute. The XML itself must stay exactly as it is, and nothing may start throwing.

These classes are plain carriers for XmlSerializer. Every scalar is an auto-property marked as an attribute, and an auto-property takes whatever it is given. Weight is a decimal that can be negative, value in Scale is a double that can be zero, and the angle of the internal rectangle can be NaN. Nothing on this side ever relates one value to another.

The serializer does not help, because it only cares whether a value can be expressed in XML. NaN and the infinities can, so they are written as attribute text like any other double. A wrong number therefore travels into the document and surfaces, at best, in whatever reads it, far from the place where it was set.

The obvious alternative is to put the checks into the setters and throw. I reject that for two reasons. The setters also run while a document is being read, so an existing file with one odd number would stop loading. And a setter sees a single value, while the interesting rules compare two of them, such as Commercial_Surface against Surface, and the order in which the two arrive is not something I want to depend on.

So I want a question that a caller asks explicitly. FindInconsistencies on GeneralInfo goes through its sub-objects and returns a list of texts, empty when nothing is wrong. It changes no property and does not throw over a bad value. Returning all findings rather than the first suits somebody correcting a slab, who would otherwise fix one number only to be told about the next.

Each class except Origin holds the rules for its own attributes in an internal Check method, and GeneralInfo passes in the element name. That name matters because Target0 and Target1 share one type: a finding that said only Target would leave the user guessing which of the two is meant. Because nameof supplies the name, it is the same as the property name, which is also the element name under the serializer's defaults.

A sub-object that is null is passed over. It produces no element, so there is nothing in the document to contradict. Origin is passed over as well: it holds a plain string, and I know of no rule for what that string may contain. Inventing one would only produce false findings.

The numeric rules come down to two. Coordinates and the angle must be finite but may be negative, since an offset to the left of a reference point is perfectly reasonable. Sizes, surfaces, costs, weights and counts must be finite and zero or more. I keep zero acceptable for those because it is what an unset number holds, and I cannot tell an unset number from a deliberate zero. Scale is the exception: multiplying by zero collapses everything, so it has to be more than zero.

The internal rectangle needs more thought. Comparing left plus width with X looks natural, but it is only right when the angle is zero and left is measured from the slab's own edge. I do not want to assume either. Area avoids the question: a rectangle that lies inside another can never cover more, whatever its angle and whichever corner it is measured from. The price is that a long thin rectangle sticking out of the slab passes if its area is small enough, and I accept that over reporting good slabs.

Take X 3000 and Y 2000 with an internal rectangle of 2900 by 1900. The areas are 6000000 and 5510000, so there is no finding. If X and Y arrive in a different unit as 300 and 200, the outer area is 60000. Today that Dimension is written like any other; afterwards the list holds "Dimension.Internal_rect covers a larger area than X by Y". The comparison allows a relative margin of one part in a thousand million, so a rectangle that fills the slab exactly is not reported over floating point rounding.

The comparison between the two surfaces only runs when both are sound on their own. With Surface at -4 and Commercial_Surface at 2, the list says "SlabIdentity.Surface is -4, expected zero or more" and does not add that the commercial part is larger, which would be a consequence and not a second fault. The area check follows the same rule, and the single ampersands there are deliberate: all four sizes must be examined even after the first one fails.

Photo has one case to respect. A converted slab carries a photo with both sizes at 0, which stands for having none, so that pair must stay silent. A width of 800 with a height of 0 describes no picture at all and is reported. In SlabIdentity, a blank Code and an Insert_date still at DateTime.MinValue are reported too, because the first leaves the slab without an identity and the second is simply the value of a date that nobody has set.

The serialized shape must not move. XmlSerializer works on public fields and properties, so methods add neither an element nor an attribute, and I leave every property with its name, type and order. Code that fills or reads these objects goes on as before; elsewhere in the program a slab takes its Target from GeneralInfo.Target0, and that assignment is untouched. Whether the export should refuse a slab with findings or merely show them is a separate decision for the calling side.

The texts contain numbers, so I format them with the invariant culture. Otherwise a weight of -12.5 would read -12,5 on some machines and no longer match the figure in the XML, which is culture independent. Sharing one small helper for the wording also keeps all the numeric findings in the same form, with the name first, then the value, then what was expected.

Tests should pin down an empty GeneralInfo giving an empty list, a NaN in Target1.Y giving exactly one finding that names Target1, and an internal rectangle equal to the slab giving none. They should cover the photo at 0 by 0 and at 800 by 0, a scale of 0, and the surface pair with one negative member. One more test should serialize an object with findings before and after the call and compare the two documents, since leaving the XML alone is the promise callers rely on most.

@@ -4,9 +4,13 @@
  * property. Target0 and Target1 therefore share one type but appear as separate elements. In the
  * sub-classes every scalar is marked as an attribute, so each of those elements carries its data
  * as attributes rather than as nested text.
+ * The serializer writes any value it is given. FindInconsistencies tells a caller which values do
+ * not make sense; it is a method, so it leaves the XML as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using XmlAttribute = System.Xml.Serialization.XmlAttributeAttribute;
 using XmlIgnore = System.Xml.Serialization.XmlIgnoreAttribute;
 
@@ -26,6 +30,24 @@
         public Scale Scale { get; set; }
         public Origin Origin { get; set; }
         public Photo Photo { get; set; }
+
+        /// <summary>
+        /// Lists every value that does not make sense, one text per finding, led by the element and
+        /// attribute name. The list is empty when nothing is wrong. A property left null is skipped
+        /// because it is not written, and Origin because there is no rule for its string.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+            SlabIdentity?.Check(nameof(SlabIdentity), findings);
+            Dimension?.Check(nameof(Dimension), findings);
+            Offset?.Check(nameof(Offset), findings);
+            Target0?.Check(nameof(Target0), findings);
+            Target1?.Check(nameof(Target1), findings);
+            Scale?.Check(nameof(Scale), findings);
+            Photo?.Check(nameof(Photo), findings);
+            return findings;
+        }
     }
 
     public class SlabIdentity
@@ -62,6 +84,21 @@
         public int Defects { get; set; }
         [XmlAttribute]
         public decimal Weight { get; set; }
+
+        internal void Check(string element, List<string> findings)
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+                findings.Add(element + ".Code is empty");
+            if (Insert_date == DateTime.MinValue)
+                findings.Add(element + ".Insert_date is not set");
+            bool surfaceValid = findings.RequireNotNegative(element + ".Surface", Surface);
+            bool commercialValid = findings.RequireNotNegative(element + ".Commercial_Surface", Commercial_Surface);
+            if (surfaceValid && commercialValid && Commercial_Surface > Surface)
+                findings.Add(element + ".Commercial_Surface is larger than Surface");
+            findings.RequireNotNegative(element + ".Unit_cost", (double)Unit_cost);
+            findings.RequireNotNegative(element + ".Defects", Defects);
+            findings.RequireNotNegative(element + ".Weight", (double)Weight);
+        }
     }
 
     public class Dimension
@@ -88,6 +125,22 @@
         [XmlAttribute]
         public double Internal_rect_angle { get; set; }
 
+        internal void Check(string element, List<string> findings)
+        {
+            bool sizesValid = findings.RequireNotNegative(element + ".X", X)
+                & findings.RequireNotNegative(element + ".Y", Y)
+                & findings.RequireNotNegative(element + ".Internal_rect_width", Internal_rect_width)
+                & findings.RequireNotNegative(element + ".Internal_rect_height", Internal_rect_height);
+            findings.RequireNotNegative(element + ".Z", Z);
+            findings.RequireFinite(element + ".Internal_rect_left", Internal_rect_left);
+            findings.RequireFinite(element + ".Internal_rect_top", Internal_rect_top);
+            findings.RequireFinite(element + ".Internal_rect_angle", Internal_rect_angle);
+            // Areas are compared, not edges, because that holds at any angle and from any corner.
+            // The small margin absorbs rounding when the rectangle fills the whole slab.
+            if (sizesValid && Internal_rect_width * Internal_rect_height > X * Y * (1 + 1E-9))
+                findings.Add(element + ".Internal_rect covers a larger area than X by Y");
+        }
+
     }
 
     public class Offset
@@ -96,6 +149,12 @@
         public double X { get; set; }
         [XmlAttribute]
         public double Y { get; set; }
+
+        internal void Check(string element, List<string> findings)
+        {
+            findings.RequireFinite(element + ".X", X);
+            findings.RequireFinite(element + ".Y", Y);
+        }
     }
 
     public class Target
@@ -104,6 +163,12 @@
         public double X { get; set; }
         [XmlAttribute]
         public double Y { get; set; }
+
+        internal void Check(string element, List<string> findings)
+        {
+            findings.RequireFinite(element + ".X", X);
+            findings.RequireFinite(element + ".Y", Y);
+        }
     }
 
     public class Scale
@@ -114,6 +179,12 @@
         /// </summary>
         [XmlAttribute]
         public double value { get; set; }
+
+        internal void Check(string element, List<string> findings)
+        {
+            if (findings.RequireFinite(element + ".value", value))
+                findings.Require(value > 0, element + ".value", value, "more than zero");
+        }
     }
 
     public class Origin
@@ -132,5 +203,37 @@
         public int width { get; set; }
         [XmlAttribute]
         public int height { get; set; }
+
+        internal void Check(string element, List<string> findings)
+        {
+            findings.RequireNotNegative(element + ".width", width);
+            findings.RequireNotNegative(element + ".height", height);
+            // 0 by 0 is the empty photo of a converted slab and is not a finding.
+            if ((width == 0) != (height == 0))
+                findings.Add(element + " has only one of width and height");
+        }
+    }
+
+    /// <summary>
+    /// The number rules shared by the Check methods. Each returns whether the value passed.
+    /// </summary>
+    internal static class GeneralInfoFindings
+    {
+        internal static bool Require(this List<string> findings, bool met, string name, double value, string expected)
+        {
+            if (!met)
+                findings.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture) + ", expected " + expected);
+            return met;
+        }
+
+        internal static bool RequireFinite(this List<string> findings, string name, double value)
+        {
+            return findings.Require(!double.IsNaN(value) && !double.IsInfinity(value), name, value, "a finite number");
+        }
+
+        internal static bool RequireNotNegative(this List<string> findings, string name, double value)
+        {
+            return findings.RequireFinite(name, value) && findings.Require(value >= 0, name, value, "zero or more");
+        }
     }
 }
